The ten pool slots of the lottery window can only be reached as ten separately numbered fields. Code that walks the slots therefore has to go through the children of LotteryArea by position and look up each slot's icon by name, which ties it to the sibling order in the prefab. The view should offer the slots as one collection in slot-number order, and give the icon of a single slot as well as all icons in that same order. The existing numbered fields and LotteryArea must keep working as they do today.

The view binds RewardItem1 to RewardItem10 by name, each from its own path ending in a '#', and keeps each as a separate RectTransform field. That is fine for code that wants one particular slot, but a lottery mostly treats its slots as a series. With ten fields and nothing that joins them, a loop over the slots has no way to use the bindings, even though they already hold what the loop needs.

The window code shows the consequence: it takes ui.LotteryArea.GetChild(i) and then finds "Icon" beneath it to fill an array. That works as long as the children of LotteryArea stand in slot order. The named lookups in Awake make no such assumption, since RewardItem3# is found wherever it sits among its siblings. So there are two ideas of what the third slot is, and only one of them follows the name the slot carries.

I want the view to own the order. A RewardItems array filled from the ten fields puts RewardItem1 at index 0 and RewardItem10 at index 9. I could fill it by iterating over LotteryArea, which would be shorter, but that would merely move the dependence on sibling order into this class. Building the paths in a loop from a number would also follow the names, but it would repeat ten lookups whose results are already in fields. Listing the fields is plain and adds no new path that can drift from the prefab.

Suppose someone moves RewardItem3# to the end of LotteryArea in the prefab, with the ten slots previously in order and nothing else among the children. Every path in Awake still resolves. Today GetChild(2) then gives RewardItem4# and GetChild(9) gives RewardItem3#, so the icon array built from positions is shifted without any error. With the new members, RewardItems[2] is still RewardItem3 and GetRewardItemIcon(2) returns the icon below that slot. When the prefab is in order, both routes give the same ten icons.

For the icons I prefer methods to ten further bindings in Awake. Awake throws when a bound path is missing, and I do not want a slot without an Icon child to stop the whole window from binding just because this convenience exists. GetRewardItemIcon looks the child up when asked and passes on what Transform.Find gives, so a missing icon comes back as null, and the comment says so. GetRewardItemIcons builds on it and returns a fresh array on each call, so a caller may keep or alter that array without affecting the view.

The index base needs stating, because the field names count from 1 and the array counts from 0. I keep the array zero-based, as the existing loop over GetChild(i) is, and spell the mapping out at the field and at the method. An index of -1 or 10 raises the ordinary array exception, which seems right for a caller's mistake. The array is also a snapshot: assigning another transform to RewardItem4 after Awake would not change RewardItems[3]. Nothing in the lookups suggests anyone does that, but it still has to be checked in the callers.

The assignment has to come after the RewardItem10 lookup, since an earlier copy would pick up fields that are not bound yet. Like the other fields, the array is usable only once Awake has run. The comment at the top of the class says that each field comes from a child path, which stops being true for RewardItems, so that sentence has to change too. The numbered fields, their paths and LotteryArea stay as they are, and the window code can move over whenever that suits.

A test should build the hierarchy with the slots deliberately out of sibling order, let Awake run, and check that RewardItems has ten entries and that each matches the field with the next higher number. It should also check that GetRewardItemIcons returns the icons in that order, and that a slot without an Icon child yields null at its own index while the other nine are still found.

@@ -1,6 +1,7 @@
 /*
- * Binds the lottery window's view components in Awake. Each field comes from a fixed child path
- * under this transform, and each holds the component taken from that child. Everything lives under
+ * Binds the lottery window's view components in Awake. Each field except RewardItems comes from a
+ * fixed child path under this transform, and holds the component taken from that child.
+ * RewardItems only gathers the ten slot fields in slot order. Everything lives under
  * the #ScrollView/#Viewport/#Content scroll content except Mask, which is a direct child. The
  * fields cover the ten pool slots, the light spine animations, the draw-count record strip with
  * its progress slider, the big prize block, the reward grid and the two draw buttons.
@@ -35,6 +36,11 @@
 	public RectTransform RewardItem8;
 	public RectTransform RewardItem9;
 	public RectTransform RewardItem10;
+	/// <summary>
+	/// RewardItems holds the same ten slots in slot order: index 0 is RewardItem1 and index 9 is
+	/// RewardItem10. The order follows the slot names, not the sibling order under LotteryArea.
+	/// </summary>
+	public RectTransform[] RewardItems;
 	/// <summary>
 	/// The light spines are numbered Spine2 to Spine6. There is no Spine1 field.
 	/// </summary>
@@ -121,6 +127,19 @@
 		this.RewardItem8 = this.transform.Find("#ScrollView/#Viewport/#Content/Center/#Background/InternalBackground/LotteryArea/RewardItem8#").GetComponent<RectTransform>();
 		this.RewardItem9 = this.transform.Find("#ScrollView/#Viewport/#Content/Center/#Background/InternalBackground/LotteryArea/RewardItem9#").GetComponent<RectTransform>();
 		this.RewardItem10 = this.transform.Find("#ScrollView/#Viewport/#Content/Center/#Background/InternalBackground/LotteryArea/RewardItem10#").GetComponent<RectTransform>();
+		// The array copies the slot fields, so it is filled only after all ten are bound.
+		this.RewardItems = new RectTransform[] {
+			this.RewardItem1,
+			this.RewardItem2,
+			this.RewardItem3,
+			this.RewardItem4,
+			this.RewardItem5,
+			this.RewardItem6,
+			this.RewardItem7,
+			this.RewardItem8,
+			this.RewardItem9,
+			this.RewardItem10
+		};
 		this.Spine2 = this.transform.Find("#ScrollView/#Viewport/#Content/Center/#Background/#LightSpines/Spine2").GetComponent<SkeletonGraphic>();
 		this.Spine3 = this.transform.Find("#ScrollView/#Viewport/#Content/Center/#Background/#LightSpines/Spine3").GetComponent<SkeletonGraphic>();
 		this.Spine4 = this.transform.Find("#ScrollView/#Viewport/#Content/Center/#Background/#LightSpines/Spine4").GetComponent<SkeletonGraphic>();
@@ -166,4 +185,24 @@
 		// Mask is found by its bare name under the root, not through the scroll content.
 		this.Mask = this.transform.Find("Mask").GetComponent<Image>();
 	}
+
+	/// <summary>
+	/// Returns the Icon child of one pool slot, or null if that slot has no such child. slotIndex
+	/// counts from 0 as in RewardItems, so 0 is RewardItem1.
+	/// </summary>
+	public Transform GetRewardItemIcon(int slotIndex) {
+		return this.RewardItems[slotIndex].Find("Icon");
+	}
+
+	/// <summary>
+	/// Returns the icons of all pool slots in the order of RewardItems. Each call builds a new
+	/// array, which the caller may keep or change.
+	/// </summary>
+	public Transform[] GetRewardItemIcons() {
+		Transform[] icons = new Transform[this.RewardItems.Length];
+		for (int i = 0; i < icons.Length; i++) {
+			icons[i] = this.GetRewardItemIcon(i);
+		}
+		return icons;
+	}
 }
